The war-camp choice window can only be driven by mouse or touch. Players on desktop have no way to pick a camp or dismiss the window from the keyboard, even though the window is a simple four-choice dialog. I'd like shortcuts: 1, 2 and 3 for the random, blue and orange choices, and Escape to close. They should only work while the window is actually shown and on top. They must produce exactly the same events on main_on_event as the buttons do. It should also be possible to switch the shortcuts off per instance.

Today the window reacts only to button releases. init hooks SelectWarCamp_Button_Close and the three join buttons to on_release. on_release reads the released GameObject's name and builds a DynamicObject with EventType "click", EventNode "SelectWarCamp", EventFrom "UISelectWarCamp" and EventThingsName "Choose". A chain of name comparisons then sets EventParam to 0, 1 or 2, or turns the event into Hide with a null param. The result is posted on main_on_event. Nothing in the class looks at the keyboard, so a dialog with four obvious actions can't be used without a pointer.

The cleanest way to add keys is to make them pretend to be buttons. The mapping from button name to event is the part of on_release that matters. If I split it out into its own method that takes a name, both the button path and a keyboard path can feed it. The event payload then stays byte-for-byte identical whichever way the player chooses. on_release shrinks to reading the name from e.data and handing it over. The header fields, the name comparisons, the "any other name posts Choose without an EventParam" behaviour and the final PostNotification all stay as they are, just in the new method. The comment above the name chain stays true, and I add a line saying keys route through the same names.

I considered building the events for keys directly in the key handler with the params spelled out. That would duplicate the four header fields and the 0/1/2 numbering in two places, and they would drift apart the first time someone renames a button. Routing by button name keeps a single source of truth. It also keeps the shortcuts tied to the same names the Viewer's buttons carry.

Polling happens in an Update method, using UnityEngine.Input.GetKeyDown with KeyCode.Alpha1, Alpha2, Alpha3 and Escape. The file already depends on UnityEngine through MonoBehaviour, WaitForSeconds and GameObject, so fully qualifying these names fits the existing style and needs no new using. One key per frame is enough, so the checks form an else-if chain. Escape comes first so that closing wins if several keys land in the same frame.

The keys must not act when the window is not visible. The prefab is created and init runs before any Show notification arrives, and the window stays alive through the Hide animation until it is destroyed. I add a private isShown flag. The Show branch of on_HxSelectWarCampShowClose sets it to true next to ClickLayer.NowClickLayer = 1. The Hide branch clears it before playing Windows_Hide, so keys are ignored while the closing animation runs and the object waits for destruction.

The coroutine is started through the notification, and the Hide request itself travels through main_on_event and comes back later. So a second Escape press could arrive before the Hide notification does, and send Hide twice. To avoid that, the Escape branch clears isShown itself right after posting. The trade-off is that if whatever listens on main_on_event ever refused to hide, the shortcuts would stay off until the next Show. That seems far better than spamming Hide.

There is also the layering problem. This window sets ClickLayer.NowClickLayer to 1 when it shows. Another popup opened on top would probably raise that value. The Update guard therefore also requires ClickLayer.NowClickLayer == 1, so a digit typed into some dialog above this one does not pick a camp underneath. The value is assigned as 1 and 0 here, so it is almost certainly an integer, but that type still has to be checked when building.

For the opt-out I add a public bool KeyboardShortcuts defaulting to true. Being public on a MonoBehaviour, it shows in the inspector, and a controller could turn it off in code. The existing wiring keeps working unchanged: the component is fetched, then Viewer and Msger are assigned. Nothing else's name or signature changes. on_release keeps its exact signature because the buttons call it by the string "on_release". The extracted method is internal virtual, like init.

Two examples. Pressing 2 while the window is shown: today nothing happens. With the new lines, Update sees Alpha2 and passes "SelectWarCamp_Button_blue_Join" to the shared method. It posts main_on_event with EventThingsName "Choose" and EventParam 1, exactly what releasing the blue join button produces. Pressing Escape twice quickly while shown: the first press posts EventThingsName "Hide" with EventParam null and clears isShown. The second press is ignored by the guard. Later, the Hide notification plays Windows_Hide, waits anim.clip.length, resets the click layer to 0 and posts On_Destory_Control, as before.

Edge cases: before the first Show, isShown is false and keys do nothing. During the Show animation, keys already work, which matches the buttons, since they are clickable then too. A stray Show arriving after a Hide would turn the keys back on, which again matches the click layer being set back to 1. Clicking a button still bypasses isShown entirely. I am deliberately not changing how clicks behave during the closing animation; that is a separate question.

Tests should pin down three things. The key path and the click path must produce identical eventInfo fields for every one of the four names. Keys must do nothing before Show, after Hide, and when ClickLayer.NowClickLayer is not 1. With KeyboardShortcuts false, Update must post nothing at all. I also update the file header and the coroutine's doc comment so they describe the new shortcut state, since both currently talk only about buttons.

@@ -3,6 +3,8 @@
  * button and three join buttons to on_release, and announces the prefab as created once those
  * observers are in place. Button releases become Choose or Hide events on main_on_event. A Hide
  * notification plays the closing animation before the window asks to be destroyed.
+ * While the window is shown and on the top click layer, the keys 1, 2 and 3 act like the random,
+ * blue and orange join buttons and Escape acts like the close button, unless KeyboardShortcuts is off.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	
 	public NotificationCenter Msger;
 	
+	// 键盘快捷键：1/2/3 对应 随机/蓝方/橙方，Esc 关闭界面
+	public bool KeyboardShortcuts = true;
+	
+	// 界面是否处于显示状态（仅显示时响应键盘）
+	private bool isShown = false;
+	
 	public M_SelectWarCamp()
 	{
 	}
@@ -27,6 +35,25 @@
 	{
 		M_SelectWarCamp self = this;
 		self.init();
+	}
+	
+	public virtual void  Update()
+	{
+		// 仅在界面显示且位于当前点击层时响应键盘
+		if (!KeyboardShortcuts || !isShown || ClickLayer.NowClickLayer != 1)
+			return;
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			post_event("SelectWarCamp_Button_Close");
+			// 等待隐藏通知期间不再重复发送关闭事件
+			isShown = false;
+		}
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha1))
+			post_event("SelectWarCamp_Button_Random");
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha2))
+			post_event("SelectWarCamp_Button_blue_Join");
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha3))
+			post_event("SelectWarCamp_Button_orange_Join");
 	}
 	
 	internal virtual void  init()
@@ -47,9 +74,10 @@
 	}
 	
 	/// <summary>
-	/// As an iterator, this runs only while something enumerates it. Show sets the click layer to 1
-	/// and plays Windows_Show. Hide plays Windows_Hide and waits for anim.clip's length before
-	/// resetting the layer to 0 and asking for destruction.
+	/// As an iterator, this runs only while something enumerates it. Show sets the click layer to 1,
+	/// enables the keyboard shortcuts and plays Windows_Show. Hide disables the shortcuts, plays
+	/// Windows_Hide and waits for anim.clip's length before resetting the layer to 0 and asking for
+	/// destruction.
 	/// </summary>
 	public virtual System.Collections.IEnumerator on_HxSelectWarCampShowClose(Notification e)
 	{
@@ -58,10 +86,12 @@
 		if (RuntimeServices.EqualityOperator(thingsName, "Show"))
 		{
 			ClickLayer.NowClickLayer = 1;
+			isShown = true;
 			Viewer.anim.Play("Windows_Show");
 		}
 		else if (RuntimeServices.EqualityOperator(thingsName, "Hide"))
 		{
+			isShown = false;
 			Viewer.anim.Play("Windows_Hide");
 			yield return new UnityEngine.WaitForSeconds(Viewer.anim.clip.length);
 			ClickLayer.NowClickLayer = 0;
@@ -72,13 +102,22 @@
 	
 	public virtual void  on_release(Notification e)
 	{
+		//获取按钮组件名称
+		System.String name = ((UnityEngine.Object)(e.data as UnityEngine.GameObject)).name;
+		post_event(name);
+	}
+	
+	/// <summary>
+	/// Builds and posts the main_on_event payload for a button name. Button releases and keyboard
+	/// shortcuts both come through here, so they send identical events.
+	/// </summary>
+	internal virtual void  post_event(System.String name)
+	{
 		DynamicObject eventInfo = new DynamicObject();
 		Reflect.setField(eventInfo, "EventType", "click");
 		Reflect.setField(eventInfo, "EventNode", "SelectWarCamp");
 		Reflect.setField(eventInfo, "EventFrom", "UISelectWarCamp");
 		Reflect.setField(eventInfo, "EventThingsName", "Choose");
-		//获取按钮组件名称
-		System.String name = ((UnityEngine.Object)(e.data as UnityEngine.GameObject)).name;
 		// Random sends 0, blue sends 1 and orange sends 2. Close turns the event into Hide with a
 		// null param. Any other name posts Choose without an EventParam.
 		if (name == "SelectWarCamp_Button_Random")
